Validation messages that the validator reports for a path below a property, such as Address.Street or Orders[0].Amount, are handled inconsistently. Validating everything records them, but asking for the errors of Address returns nothing. Validating Address alone marks the model invalid with no message, and fixing the street does not clear the error recorded earlier. Nested messages should belong to every property that contains them: returned, announced and cleared with it. A property with no message of its own or below it must not count as invalid. Listeners should see complete results when notified. Flat properties otherwise behave as today.

The trouble starts with what the error map uses as a key. ValidateAll groups failures by the PropertyName that FluentValidation reports, and for a child validator or a collection rule that is a path, for example Address.Street or Orders[0].Amount. ValidateProperty and GetErrors, on the other hand, treat the key as exactly the name they are given. The two views agree for flat properties and drift apart as soon as a path goes one level down.

In ValidateProperty the drift shows up twice. It removes only the entry whose key equals propertyName, and it keeps only failures whose PropertyName equals propertyName. When validation of Address fails solely because of Address.Street, IsValid is false, the filter leaves nothing, and an empty array is stored under Address. The comment on the map says a property without errors has no entry and that the number of keys decides HasErrors, so this entry makes the model invalid with no text to explain why.

A concrete run makes it plain. Suppose the street is empty and the rule says "Street is required". Today ValidateAll stores one entry, Address.Street, and raises ErrorsChanged for Address.Street only; GetErrors("Address") finds no such key and returns an empty array. If the street is then filled in and ValidateProperty("Address") runs, it tries to remove Address, which is not there, and leaves Address.Street in place. The map still has one key, so the model stays invalid until the whole object is validated again.

With the new lines the same run goes differently. ValidateAll still stores Address.Street, but it raises ErrorsChanged for Address.Street and then for Address, and GetErrors("Address") returns "Street is required". After the street is filled in, ValidateProperty("Address") drops every entry that lies within Address, stores nothing, and raises for Address and Address.Street. The map is empty, as it should be.

Starting instead from an empty map and calling ValidateProperty("Address") on the bad street, the present code ends with Address mapped to zero messages. The new code ends with Address.Street mapped to its one message and raises for Address first, then for Address.Street. The model is invalid in both cases, but now there is a reason to show.

The smallest fix would be to skip the store when the filtered array is empty. I reject it because a real nested failure would then go silent: the model would claim to be valid while the street is missing. The filter has to accept nested paths before an empty result can safely mean that there is nothing wrong.

Another way is to fold nested messages into the entry of the outer property. That loses the path, and GetErrors("Address.Street"), which does work today after ValidateAll, would stop returning anything. Keeping the reported path as the key and widening the lookups preserves that, and both ways of validating then write the same kind of entry.

So the central piece is one question: does a path lie within a name? It does when the two are equal, or when the path starts with the name and the next character is a dot or an opening bracket. That separator check matters. Address2 starts with Address, but the character after the prefix is 2, so it stays out. The comparison is ordinal, since these are identifiers and not text for people. An empty name matches only an empty path, unless a path begins with a separator, so a notification with an empty name does not suddenly claim every property. A null path in a failure is simply not a match, which is what the current equality filter gives as well.

Notification has to follow the same idea, because a binding on Address listens for Address and would not react to Address.Street. For each affected path I raise the event for the path and for each name that encloses it, so Orders[0].Amount also announces Orders[0] and Orders. Duplicates are dropped, so two failing fields in one address announce Address once.

This forces a change of order in ValidateAll. At present it stores one group and raises for it before the next group is stored. If Address were announced after the first of two nested groups, a listener would read half of its messages, and with duplicates dropped no second event would correct it. I therefore store everything first and raise afterwards. The names still go out in the order the validator reported them, followed by those that lost their messages, and the final event with a null name when nothing is wrong stays. The visible difference for flat models is that a handler now finds the full set on the first event.

The list of names is built completely before the first event goes out. A handler can react to ErrorsChanged by validating again, which modifies the map, and enumerating the map lazily while that happens would be fragile. The present loops avoid this by working from results that are already collected, and I want to keep that property.

GetErrors returns the messages of the property itself first and the nested ones after it, ordered by path. Ordinal ordering puts Orders[10] before Orders[2], which is acceptable for a list of messages. I do not remove repeated texts: if two rules on one property give the same wording, the caller receives both today, and that should hold. A null name keeps returning an empty array, and so does an unknown one.

There is one more visible consequence. If a validation run for Name comes back invalid only because of failures on unrelated properties, the present code stores an empty entry under Name. In future no entry is made, so Name alone no longer makes the model invalid. That matches what the comment on the map already promises. Existing view models call ValidateAll, or ValidateProperty with a plain property name, and for a flat property with its own messages the stored entry and the single event for that name are the same as before. No signature changes.

Tests should pin the round trip: validate everything with an empty street, fill it in, validate Address alone, and expect no entry left. They should also cover validating Address on its own with a bad street, a collection item, the Address and Address2 pair, and the exact list of announced names for both flat and nested models. The assumption to check against the referenced FluentValidation version is that including Address also runs the rules below it. I expect that it does, but clearing nested entries is only right if those rules really ran, so a test with a child validator and one with a direct rule on Address.Street are both worthwhile.

@@ -14,6 +14,7 @@
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using FluentValidation;
+using FluentValidation.Results;
 
 namespace Brimeto.Rw.Wpf.Core.ViewModels;
 
@@ -33,8 +34,9 @@
 	protected abstract IValidator<T> Validator();
 
 	/// <summary>
-	/// Maps a property name to its messages; a property without errors has no entry, so the number
-	/// of keys decides HasErrors.
+	/// Maps the path reported by the validator to its messages. A path is a property name or leads
+	/// below one, as in Address.Street or Orders[0].Amount. A path without messages has no entry,
+	/// so the number of keys decides HasErrors.
 	/// </summary>
 	private readonly Dictionary<string, string[]> _errors = new();
 	private IValidator<T>? _validator;
@@ -84,17 +86,13 @@
 
 		// Starting from an empty map means properties that are now valid simply drop out of the
 		// results.
-		var previousKeys = _errors.Keys.ToList();
+		var previousPaths = _errors.Keys.ToList();
 		_errors.Clear();
-
-		// Errors grouped by properties
-		foreach (var group in validationResult.Errors.GroupBy(k => k.PropertyName, e => e.ErrorMessage))
-		{
-			_errors[group.Key] = group.ToArray();
-			RaiseErrorsChanged(group.Key);
-		}
-		foreach (var key in previousKeys.Where(k => !_errors.ContainsKey(k)))
-			RaiseErrorsChanged(key);
+		var currentPaths = StoreMessages(validationResult.Errors);
+
+		// The map is complete before the first event, so a listener never reads only a part of the
+		// messages nested below a property.
+		RaiseErrorsChangedFor(currentPaths.Concat(previousPaths));
 		// Force event if no errors
 		if (_errors.Count == 0)
 			RaiseErrorsChanged(null);
@@ -117,21 +115,19 @@
 		var validationResult = validator.Validate(model,
 			x => x.IncludeProperties(propertyName));
 
-		// The old entry is dropped first, so a property that has become valid keeps no stale
-		// messages.
-		_errors.Remove(propertyName); // .Remove() for non-existent key doesn't throw
-		if (!validationResult.IsValid)
-		{
-			var errors = validationResult.Errors
-				.Where(w => w.PropertyName == propertyName)
-				.Select(s => s.ErrorMessage)
-				.ToArray();
-
-			_errors[propertyName] = errors;
-		}
-
-		// ErrorsChanged is raised on every call, even when the messages did not change.
-		RaiseErrorsChanged(propertyName);
+		// The old entries are dropped first, nested paths included, so a property that has become
+		// valid keeps no stale messages.
+		var previousPaths = _errors.Keys.Where(k => IsWithin(k, propertyName)).ToList();
+		foreach (var path in previousPaths)
+			_errors.Remove(path);
+
+		// Failures of unrelated properties are ignored here and leave no entry.
+		var currentPaths = StoreMessages(
+			validationResult.Errors.Where(w => IsWithin(w.PropertyName, propertyName)));
+
+		// ErrorsChanged is raised for the property on every call, even when the messages did not
+		// change.
+		RaiseErrorsChangedFor(currentPaths.Prepend(propertyName).Concat(previousPaths));
 	}
 	#endregion
 
@@ -174,7 +170,15 @@
 	{
 		// A null name, which under INotifyDataErrorInfo means the entity as a whole, returns an
 		// empty array, and so does an unknown name.
-		return propertyName != null && _errors.TryGetValue(propertyName, out var errs) ? errs : Array.Empty<string>();
+		if (propertyName is null)
+			return Array.Empty<string>();
+
+		// The property's own messages come first, then the nested ones ordered by path.
+		return _errors
+			.Where(w => IsWithin(w.Key, propertyName))
+			.OrderBy(o => o.Key, StringComparer.Ordinal)
+			.SelectMany(s => s.Value)
+			.ToArray();
 	}
 	#endregion
 
@@ -192,6 +196,59 @@
 			throw new ApplicationException($"generic {nameof(T)} should be this typeof({GetType().Name})");
 
 		return (validator, model);
+	}
+
+	/// <summary>
+	/// Records the messages under the path each failure was reported for.
+	/// </summary>
+	/// <returns>Recorded paths in the order of the failures</returns>
+	private List<string> StoreMessages(IEnumerable<ValidationFailure> failures)
+	{
+		var paths = new List<string>();
+		foreach (var group in failures.GroupBy(k => k.PropertyName, e => e.ErrorMessage))
+		{
+			_errors[group.Key] = group.ToArray();
+			paths.Add(group.Key);
+		}
+
+		return paths;
+	}
+
+	/// <summary>
+	/// Tells whether the path is the property itself or leads below it.
+	/// </summary>
+	private static bool IsWithin(string? path, string propertyName)
+	{
+		if (path == propertyName)
+			return true;
+
+		// The separator check keeps Address2 apart from Address.
+		return path != null
+			&& path.Length > propertyName.Length
+			&& path.StartsWith(propertyName, StringComparison.Ordinal)
+			&& path[propertyName.Length] is '.' or '[';
+	}
+
+	/// <summary>
+	/// Returns the path followed by every name that contains it:
+	/// Orders[0].Amount gives Orders[0].Amount, Orders[0] and Orders.
+	/// </summary>
+	private static IEnumerable<string> WithEnclosingNames(string path)
+	{
+		yield return path;
+		for (var i = path.Length - 1; i > 0; i--)
+		{
+			if (path[i] is '.' or '[')
+				yield return path[..i];
+		}
+	}
+
+	private void RaiseErrorsChangedFor(IEnumerable<string> paths)
+	{
+		// The names are collected up front, because a handler may validate again and change the map.
+		var names = paths.SelectMany(WithEnclosingNames).Distinct().ToList();
+		foreach (var name in names)
+			RaiseErrorsChanged(name);
 	}
 
 	private void RaiseErrorsChanged(string? propertyName)
